Only one test covers the data file: it saves a single ability and a single loadout, then reads them back. Nothing shows that several abilities and loadouts come back in the order they were saved, with their own values. Nothing shows that a wizard with loadOnStart off leaves an existing file alone. The temporary data folder is set up inline, inside that one test's try/finally, so no other test can reuse it. The fill helper also always picks range 3, so two saved abilities cannot be told apart by range. The file-saving tests should share a throwaway data folder and cover both of these cases.

The round trip through SaveSerial and loadOnStart is covered by one test, SaveSerialWritesTheDataFileThatLoadOnStartReadsBack. It sets Application.dataPath to a fresh folder under the temp path and creates Resources/Tabletop_Abilities inside it. Then it saves one ability, "Fireball", and one loadout, "Ranger", with abilities { 1, 0, 0, 0 } and healthPoints 9. A second wizard built with MakeWizard(true) must then show them. At the end, a finally block deletes the folder again.

That test proves a single entry survives. It cannot catch a loader that keeps only the first record, that reverses the order, or that keeps all records but only the first one's values. With one entry, Assert.Single passes in every one of those cases. Most of the wizard's real use is several abilities and several character loadouts, so the file format should be tested with more than one of each.

The other gap is the loadOnStart switch itself. MakeWizard sets wizard.loadOnStart from its argument before activating the object. Every other test passes false, but none of them has a data file lying around, so none of them shows that false means "don't read it". If the wizard ignored the flag and always loaded, the current tests would still pass whenever no file happens to exist.

Before I can write those tests, the folder setup has to come out of the single test. The try/finally pattern would have to be copied into each new test, and the Application.dataPath assignment with the Guid name would be duplicated three times. A small nested disposable class is the natural fit. Its constructor points Application.dataPath at a new temp root and creates the Resources/Tabletop_Abilities directory. It exposes that directory's full path as folder. Dispose deletes the root recursively. Each test then wraps its body in a using block. The existing test keeps the same body at the same indentation and checks its File.Exists against data.folder instead of the local variable.

I considered a static helper that takes an action instead, but a using block reads more like the try/finally it replaces. It also keeps the test body as plain statements that xUnit reports line by line. I keep the root path in a private field inside the class and delete that, rather than reading Application.dataPath back in Dispose. That way cleanup removes the folder this fixture made even if a test changes the data path in between. I don't restore the previous dataPath value, because the existing test never did either. The fixture deletes the same root the old finally block deleted, so every check in the old test stays as strong as before.

To tell two saved abilities apart by more than their names, FillAbility needs a way to choose the range. Today it always sets rangeDropdown.value to 3. I'll give it an optional _range parameter that defaults to 3. Every current call, including the four uses in the first two tests, then still fills range 3, and the asserts that expect 3 still hold. The new test passes 5 for the second ability. The other test already shows that rangeDropdown.value = 5 is accepted and lands in range.

The first new test saves "Fireball" with range 3 and "Frost" with range 5, each through SaveAbility. It adds two loadouts: "Ranger" with { 1, 0, 0, 0 } and healthPoints 9, and "Fighter" with { 0, 2, 0, 0 }, healthPoints 12 and movementRange 3. Then it calls SaveSerial. A reader built with loadOnStart must then list the abilities as "Fireball", "Frost" in that order, and abilitiesList[1].range must be 5. The existing-ability dropdown must read "Select Existing Ability", "Fireball", "Frost". The existing test already checks option 1 of that dropdown on a reader, so the options are probably rebuilt on load. The loadouts must come back as "Ranger", "Fighter", and the second one's abilities array must be { 0, 2, 0, 0 }.

I compare range with Assert.Equal(5, …) on a single element rather than converting the list. The existing asserts compare range against a plain 3, which only tells me it is numeric. Comparing an int array against a converted list whose element type might be float would not infer a common type.

The same test then selects the second character on the reader and calls LoadCharacterLoadout. LoadoutsAreWrittenShownAndDescribed already relies on this: characterSelectionDropdown.value = 1 followed by LoadCharacterLoadout fills the fields from characterLoadouts[1]. After that, abilityBDropdown.value should be 2, hpField "12" and movementField "3". That last step shows the second loadout's values really came from the file, not just its name. Under the present single-entry test, a loader that dropped everything after the first record would pass. Under the new test, it fails either at the names assert, which expects two entries, or at the abilities array.

The second new test sets up the folder the same way, saves one ability and one loadout with SaveSerial, and then builds a plain MakeWizard() with loadOnStart false. Its abilitiesList and characterLoadouts must both be empty. I know a fresh wizard starts with both lists empty: the first test asserts Assert.Empty on abilitiesList before any save, and the round-trip test expects exactly one loadout after adding one. So any entry seen here can only have come from reading the file. I deliberately don't assert the dropdown options of that fresh wizard. Whether Start fills in the header option without loading is not pinned down by anything the tests already rely on.

Both new tests use the fixture without binding a variable, because they never look at the folder path; only the round-trip test still checks that the file exists. Each of them cleans up its own unique temp root, so they can run in any order alongside the existing test. None of the existing assertions is loosened or removed: the old round-trip test keeps all eight of its checks, and the first two tests call FillAbility exactly as before.

@@ -8,6 +8,25 @@
 {
     public class AbilityWizardTests : SceneTest
     {
+        // A throwaway data folder holding the Resources/Tabletop_Abilities directory the wizard saves into.
+        sealed class TempDataFolder : System.IDisposable
+        {
+            readonly string root;
+            public readonly string folder;
+
+            public TempDataFolder()
+            {
+                root = Path.Combine(Path.GetTempPath(), "wizard-" + System.Guid.NewGuid().ToString("N"));
+                Application.dataPath = root;
+                folder = Directory.CreateDirectory(Path.Combine(root, "Resources", "Tabletop_Abilities")).FullName;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         // Every UI field of the wizard gets its own control, as in the scene.
         static Tabletop_ability_wizard MakeWizard(bool _loadOnStart = false)
         {
@@ -24,14 +43,14 @@
             return wizard;
         }
 
-        static void FillAbility(Tabletop_ability_wizard _wizard, string _name)
+        static void FillAbility(Tabletop_ability_wizard _wizard, string _name, int _range = 3)
         {
             _wizard.CreateNewAbility();
             _wizard.abilityDescField.text = "Burns a foe";
             _wizard.abilityActivateField.text = "casts";
             _wizard.abilityNameField.text = _name;
             _wizard.baseTypeDropdown.value = 1;
-            _wizard.rangeDropdown.value = 3;
+            _wizard.rangeDropdown.value = _range;
             _wizard.valAField.text = "4";
             _wizard.valBField.text = "oops";
         }
@@ -149,9 +168,7 @@
         [Fact]
         public void SaveSerialWritesTheDataFileThatLoadOnStartReadsBack()
         {
-            Application.dataPath = Path.Combine(Path.GetTempPath(), "wizard-" + System.Guid.NewGuid().ToString("N"));
-            var folder = Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "Tabletop_Abilities")).FullName;
-            try
+            using (var data = new TempDataFolder())
             {
                 var wizard = MakeWizard();
                 FillAbility(wizard, "Fireball");
@@ -159,7 +176,7 @@
                 wizard.characterLoadouts.Add(new CharacterLoadout { charName = "Ranger", abilities = new[] { 1, 0, 0, 0 }, healthPoints = 9 });
                 wizard.SaveSerial();
                 Assert.Equal("Abilities saved to file", wizard.loadoutSaveText.text);
-                Assert.True(File.Exists(Path.Combine(folder, "tabletop_abilities_characters.dat")));
+                Assert.True(File.Exists(Path.Combine(data.folder, "tabletop_abilities_characters.dat")));
 
                 var reader = MakeWizard(true);
                 Assert.Equal("Fireball", Assert.Single(reader.abilitiesList).abilityName);
@@ -169,9 +186,51 @@
                 Assert.Equal("Ranger", reader.characterLoadouts[0].charName);
                 Assert.Equal("Fireball", reader.existingAbilityDropdown.options[1].text);
             }
-            finally
-            {
-                Directory.Delete(Application.dataPath, true);
+        }
+
+        [Fact]
+        public void SaveSerialKeepsEveryAbilityAndLoadoutInOrder()
+        {
+            using (new TempDataFolder())
+            {
+                var wizard = MakeWizard();
+                FillAbility(wizard, "Fireball");
+                wizard.SaveAbility();
+                FillAbility(wizard, "Frost", 5);
+                wizard.SaveAbility();
+                wizard.characterLoadouts.Add(new CharacterLoadout { charName = "Ranger", abilities = new[] { 1, 0, 0, 0 }, healthPoints = 9 });
+                wizard.characterLoadouts.Add(new CharacterLoadout { charName = "Fighter", abilities = new[] { 0, 2, 0, 0 }, healthPoints = 12, movementRange = 3 });
+                wizard.SaveSerial();
+
+                var reader = MakeWizard(true);
+                Assert.Equal(new[] { "Fireball", "Frost" }, reader.abilitiesList.ConvertAll(ability => ability.abilityName));
+                Assert.Equal(5, reader.abilitiesList[1].range);
+                Assert.Equal(new[] { "Select Existing Ability", "Fireball", "Frost" }, reader.existingAbilityDropdown.options.ConvertAll(option => option.text));
+                Assert.Equal(new[] { "Ranger", "Fighter" }, reader.characterLoadouts.ConvertAll(loadout => loadout.charName));
+                Assert.Equal(new[] { 0, 2, 0, 0 }, reader.characterLoadouts[1].abilities);
+
+                reader.characterSelectionDropdown.value = 1;
+                reader.LoadCharacterLoadout();
+                Assert.Equal(2, reader.abilityBDropdown.value);
+                Assert.Equal("12", reader.hpField.text);
+                Assert.Equal("3", reader.movementField.text);
+            }
+        }
+
+        [Fact]
+        public void WithoutLoadOnStartASavedFileIsLeftUnread()
+        {
+            using (new TempDataFolder())
+            {
+                var wizard = MakeWizard();
+                FillAbility(wizard, "Fireball");
+                wizard.SaveAbility();
+                wizard.characterLoadouts.Add(new CharacterLoadout { charName = "Ranger", abilities = new[] { 1, 0, 0, 0 }, healthPoints = 9 });
+                wizard.SaveSerial();
+
+                var fresh = MakeWizard();
+                Assert.Empty(fresh.abilitiesList);
+                Assert.Empty(fresh.characterLoadouts);
             }
         }
     }
